The ice cream cup can be tinted with a scoop color and a syrup color, but it has no memory of what was applied and no way back. Once a flavor is set, the sprite keeps that tint until another flavor overwrites it. Nothing on the component can say which ice cream or syrup the cup currently holds. A cup that is reused for the next order therefore keeps the old colors. The cup should report the last ice cream and syrup ids that actually changed its sprites. It should also be able to return both sprites to their starting colors and clear that record.

Today the two color setters, SetRojokIceCreamColor and SetRojokSiropColor, switch over an ingredient id and write a fixed Color32 into spriteCurRojok or spriteCurSyrup. The scoop and syrup sprites are found by name in Awake for cups, and other base types may have them assigned in the Inspector. The setters write the color and keep nothing else. The component does not record which id produced the current tint, and it does not keep the color the sprite had before the first setter ran. Any id outside a setter's four cases falls through the switch and leaves the sprite as it was.

The scene code plays the "iceCream" and "Sirop" states on the cup and then calls these setters with the current order's target id. That flow only ever moves forward. If the same cup object is used again, or a round is restarted, the scene has to remember the original tint itself or leave the previous flavor showing. It also has no way to ask the cup what it contains without keeping its own parallel state. The cup is the natural owner of that knowledge, because it is the only place where an id is turned into a color.

I want two things on the component. The first is a readable record of the last ice cream id and the last syrup id that really recolored the sprites. The second is a reset that puts both sprites back to the colors they had when the component woke up and clears that record. I will expose the record as two read-only properties of type IngredientType? with private setters. Null means nothing applied, which an enum value cannot say without inventing a sentinel member. I am not adding members to IngredientType, since that enum lives elsewhere and is probably shared by every ingredient in the scene.

The record must follow the setters' existing rule that unknown ids change nothing. I will add a default branch that returns early to each switch and set the property only after the switch. A matching id then updates both the color and the record, and a non-matching id leaves both untouched. The alternative is to assign the property in every case. That repeats the assignment eight times and makes it easy to forget one when a flavor is added, so the early return is cleaner. Each setter's leading comment must now also say that the recorded id stays the same for unknown ids.

The starting colors are captured at the end of Awake, after the cup branch has run. Placing the capture outside the IceCreamCup check means it also covers a non-cup object whose spriteCurRojok or spriteCurSyrup was assigned in the Inspector. Those fields are public and may be set for any base type. Each sprite gets its own flag, so the reset only restores a sprite whose color was actually captured. A sprite that was null at Awake is left alone. A sprite assigned later is not overwritten with a made-up white.

I considered resetting to a fixed color such as white instead of capturing the tint. That would bake in an assumption about how the art is set up. The scoop and syrup sprites may well carry a tint in the prefab, and a reset should undo only what the setters did. Capturing in Awake also matches the moment the cup finds its children.

The reset restores colors and clears both properties. It does not touch the Animator. Scene12 plays "iceCream" and "Sirop" explicitly, and the states that hide the scoop and syrup again probably have their own names in the controller. Guessing a state name here would be wrong, so the reset's comment states plainly that a caller who wants the sprites hidden still plays the matching state itself. GetFineryPos and the anchors are not part of this and stay as they are.

Here is a concrete case. Take a cup whose "iceCream" sprite starts at a white tint of 255, 255, 255, 255. Under the present code, SetRojokIceCreamColor(icecream_Cherry) sets the color to 174, 43, 43, 255. After that, nothing on the component can report cherry, and nothing can bring back the white. Under the new code the color is the same 174, 43, 43, 255, and AppliedIceCream becomes icecream_Cherry. Calling ResetRojokColors then sets the color back to 255, 255, 255, 255 and sets AppliedIceCream to null.

Here is a second case. Call SetRojokIceCreamColor(syrup_Kiwi) after the cherry call. Today that leaves the scoop at 174, 43, 43, 255. With the change the scoop still stays at that color, and AppliedIceCream stays icecream_Cherry, because the default branch returns before the record is updated. Likewise, SetRojokSiropColor(syrup_Kiwi) sets 121, 204, 0, 255 and records syrup_Kiwi. Passing an ice cream id to the syrup setter changes neither the syrup sprite nor AppliedSyrup.

Existing callers see no difference. The setters keep their signatures, their colors and their silence on unknown ids. The early return sits only in the branch that previously did nothing. AnimPlay, CheckAnim, cloudScaleFactor and GetFineryPos are untouched. The new members are additive, and the public fields stay serializable because the properties are not fields and so are not serialized by Unity. That is intended, because the record is runtime state.

There are some edge cases. ResetRojokColors on an object without captured sprites only clears the properties. Two resets in a row are harmless. Applying the same flavor twice simply records it again. The file header comment currently lists what the component does, so I extend it to mention the remembered ids and the restore. The setter comments also change, so none of them becomes false.

A test should pin down four things. A recognised id both recolors the sprite and sets the matching property. An unrecognised id changes neither the color nor the previously recorded id. Reset returns each sprite to the exact color read at Awake, not to white, and clears both properties. A non-cup object with Inspector-assigned sprites also restores correctly, while one with null sprites does not throw on reset.

The change stays within this component's own job of turning ingredient ids into the cup's look. It adds no dependencies and no imports, since Color, Color32 and nullable enums are already available through UnityEngine and C# itself.

@@ -2,9 +2,10 @@
  * Tags a draggable scene object with a base type and an id. For the ice cream cup base type, Awake
  * finds child sprites and anchor transforms by name. Other code then uses this component to
  * recolor the scoop and syrup sprites from an ingredient id, to play and query Animator states,
- * and to pick the anchor that matches a dropped decoration. The color setters and GetFineryPos
- * rely on Awake having found those children. For other base types, the public fields keep whatever
- * the Inspector assigned, and the private anchors stay null.
+ * and to pick the anchor that matches a dropped decoration. The cup remembers which ice cream and
+ * syrup ids were last applied and can restore both sprites to the colors they had after Awake.
+ * The color setters and GetFineryPos rely on Awake having found those children. For other base
+ * types, the public fields keep whatever the Inspector assigned, and the private anchors stay null.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public SpriteRenderer spriteCurRojok;
     public SpriteRenderer spriteCurSyrup;
     private Transform FineryPos_cherry, FineryPos_star, FineryPos_umbrella, FineryPos_lemon;
+
+    // Last ids that actually recolored the scoop and syrup; null until a setter matches.
+    public IngredientType? AppliedIceCream { get; private set; }
+    public IngredientType? AppliedSyrup { get; private set; }
+
+    // Tints read at the end of Awake, used by ResetRojokColors.
+    private Color defaultRojokColor = Color.white, defaultSyrupColor = Color.white;
+    private bool hasDefaultRojokColor, hasDefaultSyrupColor;
 
     public float cloudScaleFactor = 1f;
 
@@ -50,12 +59,25 @@
             // Inspector-assigned anim before AnimPlay or CheckAnim is called.
             anim = GetComponent<Animator>();
         }
+
+        // Remember the starting tints so ResetRojokColors can undo the setters. This also covers
+        // scoop and syrup sprites assigned in the Inspector on other base types.
+        if (spriteCurRojok != null)
+        {
+            defaultRojokColor = spriteCurRojok.color;
+            hasDefaultRojokColor = true;
+        }
+        if (spriteCurSyrup != null)
+        {
+            defaultSyrupColor = spriteCurSyrup.color;
+            hasDefaultSyrupColor = true;
+        }
     }
 
     public void SetRojokIceCreamColor(IngredientType _wantedIcecream)
     {
-        // Any id other than these four ice cream ids leaves the scoop color unchanged. Alpha is
-        // always 255.
+        // Any id other than these four ice cream ids leaves the scoop color and AppliedIceCream
+        // unchanged. Alpha is always 255.
         switch (_wantedIcecream)
         {
             case IngredientType.icecream_Chocolade:
@@ -70,12 +92,16 @@
             case IngredientType.icecream_Creamy:
                 spriteCurRojok.color = new Color32(252, 242, 162, 255);
                 break;
+            default:
+                return;
         }
+        AppliedIceCream = _wantedIcecream;
     }
 
     public void SetRojokSiropColor(IngredientType _wantedIcecream)
     {
-        // As with the scoop, ids outside the four syrup cases leave the syrup sprite untouched.
+        // As with the scoop, ids outside the four syrup cases leave the syrup sprite and
+        // AppliedSyrup untouched.
         switch (_wantedIcecream)
         {
             case IngredientType.syrup_Chocolade:
@@ -90,7 +116,23 @@
             case IngredientType.syrup_Creamy:
                 spriteCurSyrup.color = new Color32(247, 247, 141, 255);
                 break;
+            default:
+                return;
         }
+        AppliedSyrup = _wantedIcecream;
+    }
+
+    public void ResetRojokColors()
+    {
+        // Restores the tints captured in Awake and forgets the applied ids. A sprite that was not
+        // found or assigned by then is left alone. Animator state is not touched, so a caller that
+        // wants the scoop and syrup hidden again still has to play the matching state itself.
+        if (hasDefaultRojokColor)
+            spriteCurRojok.color = defaultRojokColor;
+        if (hasDefaultSyrupColor)
+            spriteCurSyrup.color = defaultSyrupColor;
+        AppliedIceCream = null;
+        AppliedSyrup = null;
     }
 
     public void AnimPlay(string _name)
